The date test switches the current culture to th-TH and never switches it back, so later tests on that thread can run under a Buddhist calendar. The test also checks only that writing is unaffected by the Thai culture, not reading. Each test should leave the culture as it found it, and both Date forms should read correctly under th-TH.

The constructor of LogRuleTests sets CultureInfo.CurrentCulture to the invariant culture and keeps nothing to undo that. DateIsReadInBothFormsAndWrittenToHundredths then sets th-TH and ends straight after its last assertion, with the Thai culture still current. xUnit builds a new instance per test, so the next test in this class gets invariant again from the constructor. A test in another class that runs on the same thread afterwards, however, inherits th-TH or invariant, depending on which of these tests ran last. Decimal and date results elsewhere can then depend on test order, which is a real defect in the tests.

The fix I prefer is to make the class IDisposable. The constructor records the culture it finds, and Dispose puts it back. xUnit calls Dispose after every test, so both the invariant setting and the th-TH switch are undone in one place. A try/finally inside the date test would cover only that test and would still leave the constructor's change behind. The class already imports System, so IDisposable needs no new using. The constructor still sets invariant as before, so the header remark about predictable decimal output stays true.

The date test's comment says the Thai culture must not change the output, yet under th-TH it only checks GetProperties. Reading matters just as much. If SetProperty parsed through the current culture's calendar, "2024-03-05 10:20:30" would probably be read as a Buddhist year 2024, which is 543 years earlier in the Gregorian calendar, and Date would not equal new DateTime(2024, 3, 5, 10, 20, 30). I'll add both readings again after the switch to th-TH. The dashed form must give 10:20:30, and "2024030510203045" must give 450 ms, the same values the test expects under invariant. That pins down that both parse paths are culture-independent.

No existing assertion is loosened. The new checks only repeat the invariant-culture expectations under a second culture. Because of Dispose, the date test can safely keep th-TH set until it ends.

@@ -12,11 +12,21 @@
 
 namespace Exposer.Logging.Tests
 {
-    public class LogRuleTests
+    public class LogRuleTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+
         public LogRuleTests()
         {
+            originalCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            // Restore the culture found on entry so neither invariant nor a culture set by a test
+            // leaks into tests that run later on the same thread.
+            CultureInfo.CurrentCulture = originalCulture;
         }
 
         /// <summary>
@@ -138,6 +148,12 @@
             Assert.Equal("2024030510203045", log.GetProperties()["Date"]);
             CultureInfo.CurrentCulture = new CultureInfo("th-TH");
             Assert.Equal("2024030510203045", log.GetProperties()["Date"]);
+
+            // Reading must ignore the Buddhist calendar as well, in both forms.
+            log.SetProperty("Date", "2024-03-05 10:20:30");
+            Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30), log.Date);
+            log.SetProperty("Date", "2024030510203045");
+            Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30, 450), log.Date);
         }
 
         [Fact]
